The parameter screen gives no diagnostic trace in two situations where a value can go astray. If an operator has edited a parameter and then selects another one, reopens the screen, or the displayed value changes, the views are recomputed and nothing records that an edit was pending. Likewise, a signed or unsigned entry that does not fit 16 bits is accepted silently, leaving tags that disagree. We want trace output that identifies the parameter and values involved in both situations, so a lost or odd value can be explained afterwards. Tag results must stay exactly as they are.

This screen keeps several views of one word in step, and it does so without a sound. AnalogNumeric_ValueChanged calls RefreshCalculation whatever ParChanged says, and Screen3_Opened calls it and then sets ParChanged to 0. Neither looks at whether the flag is already set. AnalogNumeric1_InputValueChanged overwrites ParameterNo with the new number, so after that point the number of the parameter being edited is gone. When somebody asks why an edited value disappeared, the tags hold no evidence of it.

The second silent case is an entry wider than the word. In the signed handler the non-negative branch stores the entry as it stands, while the bit tags are taken from masks over the same value. An entry of 70000 therefore puts 70000 in Parameter, but the sixteen bits describe only its low half, 4464. In the unsigned handler, 65537 leaves the ParameterBit15 tag false because 0x10001 has bit 15 clear, yet it satisfies value >= 0x8000 and goes down the path meant for words with that bit set. Both are worth a line of output, because the resulting tags look inconsistent with no hint of the cause.

I keep this strictly diagnostic. Clamping or rejecting a wide entry, or refusing to refresh while ParChanged is set, would change what operators and the controller get, and that is a separate decision. The controls may also have limits configured that make wide entries rare; that still has to be checked, and a trace line is a cheap way to find out. So every assignment, its order and the flag handling stay, and the only thing anyone can notice is extra trace text.

The obvious single spot for the pending-edit message would be RefreshCalculation itself, but I decide against it. The check box half of this class calls it too, and from inside it there is no telling which event caused the reload. A message without the cause is much less useful, so the three event handlers each pass their own cause to a small shared method. RefreshCalculation keeps its signature and its callers are unaffected.

Timing matters for the selection handler. The message has to be written after the entry is converted, so it can name the new number, but before ParameterNo is assigned, so it can still name the old one. Suppose ParChanged is 1, ParameterNo is 3, Parameter is 20, ParaWindow is 1179700 and the operator enters 5. Today ParameterNo simply becomes 5. With the new call, the trace first says that parameter 3 has edited word 20, that it is being reloaded from window 1179700, and that the cause is selecting parameter 5. With ParChanged at 0 nothing is written, which keeps ordinary browsing quiet. I report the pending state and do not claim a loss, since the word may already have been sent or the reload may produce the same number.

For the entries, the limits differ by handler: -32768 to 32767 for the signed one and 0 to 65535 for the unsigned one. The signed range is deliberately the narrower one, because 40000 fits the word but reads back as a negative number. The message gives the entry, the allowed range and the low 16 bits in hex, so -40000 shows 0x63C0 and 70000 shows 0x1170. Passing the value as long lets one check serve both int and uint without a conversion problem. A negative number typed into the unsigned field still fails in Convert.ToUInt32 before any of this runs, exactly as now.

For output I use the standard Trace class, written with its full global name so that no new import can clash with the many framework namespaces. The audit trail service is used elsewhere in the program for operator actions, but these are developer diagnostics and I do not want them mixed into that record. Trace calls depend on the TRACE symbol, which is probably defined for this project but should be confirmed, together with a listener on the target device. ParaWindow is formatted as an object and not cast to int, because a full 32-bit word can exceed the int range.

A test should attach a trace listener and pin down both sides of each boundary: 32767 and -32768 silent and 32768 and -32769 reported for signed entries, 65535 silent and 65536 reported for unsigned ones. It should also fire each of the three reload events with ParChanged at 1 and at 0, expecting one line and none. Finally, it should compare the tags after each event with the values the present code produces, since they must not move.

@@ -71,11 +71,43 @@
       }
     }
 
+    /// <summary>
+    /// Writes a trace line if ParChanged is still set when the views are about to be recomputed.
+    /// Call it before any tag is overwritten, so the line shows the edited parameter and word.
+    /// </summary>
+    private void LogPendingEdit(string cause)
+    {
+      if ((int)Globals.Tags.ParChanged.Value != 0)
+      {
+        global::System.Diagnostics.Trace.WriteLine(string.Format(
+          "ParaSeite: parameter {0} has edited word {1}, reloading from window {2}, cause: {3}",
+          (int)Globals.Tags.ParameterNo.Value,
+          (int)Globals.Tags.Parameter.Value,
+          (object)Globals.Tags.ParaWindow.Value,
+          cause));
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace line if an entry lies outside min to max. The entry itself is not changed.
+    /// </summary>
+    private void LogEntryOutOfRange(string kind, long value, long min, long max)
+    {
+      if (value < min || value > max)
+      {
+        global::System.Diagnostics.Trace.WriteLine(string.Format(
+          "ParaSeite: {0} entry {1} for parameter {2} is outside {3} to {4}, low 16 bits are 0x{5:X4}",
+          kind, value, (int)Globals.Tags.ParameterNo.Value, min, max, value & 0xFFFF));
+      }
+    }
+
     private void AnalogNumeric1_InputValueChanged(object sender, ValueChangedEventArgs e)
     {
       // The entered number becomes the selected parameter. It is converted to an unsigned value
       // before it is stored.
       uint parameterNo = Convert.ToUInt32((object)AnalogNumeric1.Value);
+      // Logged while ParameterNo still holds the previously selected parameter.
+      LogPendingEdit("selecting parameter " + parameterNo);
       Globals.Tags.ParameterNo.Value = parameterNo;
       // Integer division pairs the parameters onto one Index: 1 and 2 give Index 1, and 5 and 6
       // give Index 3. This matches the odd/even half chosen in RefreshCalculation.
@@ -92,6 +124,7 @@
     /// </summary>
     private void AnalogNumeric_ValueChanged(object sender, ValueChangedEventArgs e)
     {
+      LogPendingEdit("displayed value changed");
       RefreshCalculation();
     }
 
@@ -100,6 +133,7 @@
     /// </summary>
     private void Screen3_Opened(object sender, EventArgs e)
     {
+      LogPendingEdit("screen opened");
       RefreshCalculation();
       Globals.Tags.ParChanged.Value = 0;
     }
@@ -121,6 +155,9 @@
       {
         Globals.Tags.Parameter.Value = value;
       }
+      // Outside this range the stored value and its signed 16-bit reading no longer agree.
+      LogEntryOutOfRange("signed", value, -0x8000, 0x7FFF);
+
       // The bits are taken from the signed value. For negative numbers the low 16 bits of an int
       // equal the stored word, so -2 sets bits 1 to 15 exactly as 0xFFFE does.
       Globals.Tags.ParameterBit0.Value = (value & 0x0001) != 0;
@@ -167,6 +204,9 @@
       Globals.Tags.ParameterBit14.Value = (value & 0x4000) != 0;
       Globals.Tags.ParameterBit15.Value = (value & 0x8000) != 0;
 
+      // Above 0xFFFF the bit tags cover only the low half of the entry.
+      LogEntryOutOfRange("unsigned", value, 0, 0xFFFF);
+
       // Words with bit 15 set are read as negative. For example, 0x8001 gives -(0x10000 - 0x8001)
       // = -32767.
       if (value >= 0x8000)
